Point listings and protocol lines always print the full point number. For 15- or 14-character numbers this means the Nummerierungsbezirk prefix is repeated on every line, which makes long listings hard to scan. The class can already extract that prefix, but there is no way to get the rest of the number or to print a point without the prefix.

Please make the remaining part of the number available. Also allow point output to leave the prefix out, both as a shared setting and per call. Sorting, equality and the default output must stay exactly as they are today.

Today `Nummerierungsbezirk` is a single expression. It takes `Nummer.Substring(0, 9)` for a 15-character number, `Nummer.Substring(0, 8)` for a 14-character one, and `string.Empty` for anything else. There is no counterpart for the part after the prefix, so a caller who wants it has to repeat the length rules. All three `ToString` overloads build their line the same way: `Nummer.PadLeft(...)`, a space, then `Koordinate.ToString(...)`. None of them can shorten the number.

I want the length rule in one place. A small private static helper will map a number length to the prefix length: 9 for 15, 8 for 14, 0 otherwise. `Nummerierungsbezirk` becomes `Nummer.Substring(0, prefixLength)`. For other lengths the prefix length is 0, and `Substring(0, 0)` is the empty string, so the result matches today's `string.Empty` branch. The new short-number property is `Nummer.Substring(prefixLength)`. That is the last 6 characters for both 15- and 14-character numbers, and the whole number otherwise. Deriving both properties from one helper keeps them consistent, so prefix plus short number always equals `Nummer`. That is a property a test should check for lengths 15, 14 and something else such as 4.

For the display option, the code already has a pattern to follow. `Koordinatengenauigkeit`, `BreitePunktnummer` and `BreiteKoordinate` are static settings shared by all points and used as defaults by `ToString`. A static bool next to them, defaulting to false, fits that pattern. Callers can also pass the widths and precision explicitly, so I am adding a four-argument overload that takes the flag per call. The three existing overloads then delegate to it with their current arguments and the static flag. This leaves exactly one place that formats a line, instead of three copies that each need the same conditional.

Another option would be a second `Nummer`-like property that returns the shortened text, but that would spread display concerns into identity. `Nummer` has to stay the full number. `CompareTo` and `Equals` work on it, and the point manager's sorted set probably identifies points through that ordering. If the short form entered comparison, two points from different numbering districts with the same short number would collide. So the option only touches the text that is padded in output, and the new doc comment says that comparison and equality still use the full number.

Some examples. Take a point with `Nummer` "123456789000123" (15 characters). `Nummerierungsbezirk` gives "123456789" under both the present and the new lines. The short number is "000123". With the default setting, `ToString()` pads the full 15 characters to `BreitePunktnummer` (15), exactly as now. With the setting on, it prints "000123" left-padded to 15 characters, then the coordinate. Now take "4711". Its prefix is empty before and after, and the short number is "4711", so the output is the same whether the option is on or off.

Callers use `ToString()` for protocol lines and console output, and call `ToString(Punkt.Koordinatengenauigkeit, Punkt.BreiteKoordinate)` on coordinate differences. Some also pad numbers themselves with `Punkt.BreitePunktnummer`. All of these keep compiling, and with the flag left at false they produce identical text. The new overload has four parameters, so it cannot be confused with the one-, three- or zero-argument forms. The other actions that pad raw `pnr` strings are not affected by the new setting. That is acceptable, because they format their own text, and they can adopt the short form later.

Projekt copies its precision values into the statics, and it probably will not set the new flag until someone wires it up. The default of false is therefore what every existing project sees. The class header comment describes the shared static settings, so I am extending it to mention the display option and to state that comparison keeps using full numbers. That keeps the header accurate.

Tests should pin down several things. The prefix and the short number for lengths 15, 14 and another length. Their concatenation is always equal to `Nummer`. `ToString()` output is unchanged with the default setting. The per-call flag overrides the static one in both directions. `CompareTo` between "111111111000123" and "222222222000123" stays non-zero whatever the display flag is set to.

@@ -1,6 +1,8 @@
 /*
  * A numbered point whose coordinate is rounded to the static storage precision on each assignment.
- * The static precision and width settings are shared by all points and set by Projekt. Comparison
+ * The static precision and width settings are shared by all points and set by Projekt. A shared
+ * display option lets the textual output omit the Nummerierungsbezirk; comparison and equality
+ * always use the full number. Comparison
  * right-aligns point numbers before comparing them, and Punktverwaltung's SortedSet uses this
  * ordering to identify points by number alone.
  */
@@ -28,7 +30,17 @@
   /// A 15-character number yields its first 9 characters, a 14-character one its first 8, any other
   /// length an empty string.
   /// </summary>
-  public string Nummerierungsbezirk => Nummer.Length == 15 ? Nummer.Substring(0, 9) : Nummer.Length == 14 ? Nummer.Substring(0, 8) : string.Empty;
+  public string Nummerierungsbezirk => Nummer.Substring(0, LaengeNummerierungsbezirk(Nummer.Length));
+  /// <summary>
+  /// The part of the number after the Nummerierungsbezirk: the last 6 characters of a 15- or
+  /// 14-character number, the whole number for any other length.
+  /// </summary>
+  public string Kurznummer => Nummer.Substring(LaengeNummerierungsbezirk(Nummer.Length));
+
+  private static int LaengeNummerierungsbezirk(int laengeNummer)
+  {
+    return laengeNummer == 15 ? 9 : laengeNummer == 14 ? 8 : 0;
+  }
   public static int Koordinatengenauigkeit { get; set; } = 3;
   /// <summary>
   /// Copied from Koordinatengenauigkeit once at type initialisation; later changes to either do not
@@ -37,6 +49,11 @@
   public static int Koordinatenspeichergenauigkeit { get; set; } = Koordinatengenauigkeit;
   public static int BreitePunktnummer { get; set; } = 15;
   public static int BreiteKoordinate { get; set; } = 12;
+  /// <summary>
+  /// When set, ToString prints Kurznummer instead of the full number. Comparison and equality
+  /// always use the full number.
+  /// </summary>
+  public static bool NummerierungsbezirkAusblenden { get; set; } = false;
 
   public Punkt(Punkt p)
   {
@@ -82,17 +99,26 @@
 
   public override string ToString()
   {
-    return Nummer.PadLeft(BreitePunktnummer) + " " + Koordinate.ToString(Koordinatengenauigkeit, BreiteKoordinate);
+    return ToString(Koordinatengenauigkeit, BreitePunktnummer, BreiteKoordinate, NummerierungsbezirkAusblenden);
   }
 
   public string ToString(int koordinatengenauigkeit)
   {
-    return Nummer.PadLeft(BreitePunktnummer) + " " + Koordinate.ToString(koordinatengenauigkeit, BreiteKoordinate);
+    return ToString(koordinatengenauigkeit, BreitePunktnummer, BreiteKoordinate, NummerierungsbezirkAusblenden);
   }
 
   public string ToString(int koordinatengenauigkeit, int breitePunktnummer, int breiteKoordinate)
   {
-    return Nummer.PadLeft(breitePunktnummer) + " " + Koordinate.ToString(koordinatengenauigkeit, breiteKoordinate);
+    return ToString(koordinatengenauigkeit, breitePunktnummer, breiteKoordinate, NummerierungsbezirkAusblenden);
+  }
+
+  /// <summary>
+  /// Like the other overloads, but decides per call whether the Nummerierungsbezirk is left out.
+  /// </summary>
+  public string ToString(int koordinatengenauigkeit, int breitePunktnummer, int breiteKoordinate, bool nummerierungsbezirkAusblenden)
+  {
+    var nummer = nummerierungsbezirkAusblenden ? Kurznummer : Nummer;
+    return nummer.PadLeft(breitePunktnummer) + " " + Koordinate.ToString(koordinatengenauigkeit, breiteKoordinate);
   }
 
   // IComparable
